The expense type finder is hard to drive from the keyboard. Once the user is typing in the search box, the arrow keys do nothing, so picking anything other than the first match means reaching for the mouse. Every keystroke also rebuilds the list and jumps the selection back to the first match, even when the name the user had picked still matches. Letters typed while the list has focus start the list's own first-letter search instead of refining the filter. Nothing shows how many names match, or that nothing matched at all.

The dialog should be usable from the keyboard alone. Arrow and page keys in the search box should move through the matches. A chosen name should stay chosen while it still matches. Typing in the list should continue the search text. A line under the list should show the number of matches, or say that none were found. What the dialog returns on OK does not change.

The dialog is a filter-as-you-type list. `findTextBox_TextChanged` calls `FillNames`, which clears `_found` and the list box, walks `_data.Expenses_names.Rows`, and keeps each non-deleted row that has a type and whose `describe` contains the trimmed text, ignoring case. Each kept row goes into `_found` and into the list as "name (type)". Afterwards `SelectedIndex` is set to 0 when anything matched, and the selection handler is called directly so `ok_button.Enabled` follows the result. `Selected` indexes `_found` by the list's `SelectedIndex`, and both properties the caller reads after OK go through it.

This works for the happy path: type a few letters, accept the first match with Enter. It falls apart when the wanted name is not first. The caret sits in a single-line text box, and no KeyDown handler is wired there. Up, Down, PageUp and PageDown do nothing visible, so the only way into the list is Tab or the mouse.

The second weakness sits inside `FillNames`. It reads nothing of the old selection before clearing, and it always sets index 0. Suppose the rows are "Бетон", "Бумага" and "Бутылки", and the user highlights "Бутылки" with the mouse and then types "бу" to narrow the list. The list becomes "Бумага", "Бутылки", and the selection lands on "Бумага". The earlier choice is silently replaced, and pressing Enter now returns the wrong `ExpenseNameId`. That is worse than an inconvenience, because OK stays enabled and nothing signals the switch.

The third weakness is on the other side. When the list has focus, a typed letter triggers the ListBox's built-in first-letter jump, which ignores the filter text. The user sees a jump to some item instead of the search getting more precise. Finally, nothing tells the user that a filter matched nothing, apart from an empty list and a disabled OK button.

I treat all of this as one workflow problem, keyboard-driven narrowing and choosing, and keep every piece inside this form.

For navigation, I handle `KeyDown` on the text box rather than moving focus into the list. Keeping focus in the text box means the user can go on typing right after moving the selection, which is what a search field is for. Down and Up step by one. PageDown and PageUp step by the number of whole items that fit in the list's client area, computed as `ClientSize.Height / ItemHeight` with a floor of 1. The result is clamped to the range 0 to Count−1, so Up on the first item stays put, and an index of −1 followed by Up still clamps to 0. Home and End are left alone because they move the caret within the text, and taking them over would break editing. Any key with a modifier also passes through untouched. For handled keys I set both `Handled` and `SuppressKeyPress` so the text box does not beep or act on them. Setting `SelectedIndex` raises `SelectedIndexChanged` as before, so the OK button keeps following the selection with no extra code.

For keeping the selection, `FillNames` captures `Selected` before `_found.Clear()`. That order matters. After the clear, `Selected` would index an empty `_found` while the list still had its old items. While adding rows, I compare each kept row with the previous one by reference. Both come from the same `Expenses_names` table, so the same row object turns up again. On a match I remember its new position, and after the loop I select that position instead of 0. When the old row no longer matches, or nothing was selected yet, the position stays 0, which is today's behaviour. The comment that says the first match is selected has to be rewritten, because it is only true now in the fallback case.

In the example above, "бу" now yields the same two items, but "Бутылки" stays selected at index 1, and Enter returns its ids. A contrasting case shows the fallback. With "Бумага" selected, typing "т" leaves only "Бетон" and "Бутылки". The old row is gone, so index 0, "Бетон", is selected, exactly as today.

I briefly considered remembering the selected text or `name_id` instead of the row object. Reference comparison is simpler and exact. Both the previous row and the candidate rows come from the same rows collection during one dialog, and deleted rows are skipped before any comparison.

For typing in the list, I handle `KeyPress` on `namesListBox`. A printable character is marked handled, so the ListBox's own prefix search does not run. Focus moves to the text box and the character is appended there with `AppendText`. That places it at the end whatever the text box's selection was, and raises `TextChanged`, so `FillNames` runs as usual. Backspace is control character '\b'. I handle it the same way by dropping the last character and putting the caret at the end, but only when there is text. Other control characters, such as Enter and Escape, fall through, so `AcceptButton` and `CancelButton` behave as they do now.

For feedback, I add a label under the list, to the left of the buttons, at the same vertical band as the buttons. A small helper writes "Найдено: N" or "Ничего не найдено", and `FillNames` calls it after each rebuild, including the first call from the constructor. The label is AutoSize and needs no data of its own. It follows `_found.Count`, which after the loop equals the item count.

What else has to change: a new `countLabel` field beside the other controls; its creation, layout and `Controls.Add` in `InitializeComponent`; the two new event subscriptions next to the existing ones for the same controls; and the header comment, which should mention that the selection survives edits when it can and that arrows in the text box drive the list. The public surface stays `ExpenseTypeId`, `ExpenseNameId` and `FindText`, with the same meaning. The caller that constructs the dialog with `hbDataSet` and then looks up the type and name by the returned ids is unaffected.

The existing test sets `FindText` to "мет" on the dialog. Here is why its outcome cannot change. Before that assignment the filter is empty, so every usable row is listed and index 0, the first usable row, is selected. If that row contains "мет", it is also the first row of the filtered list, because filtering keeps table order, so keeping it selects index 0 just as today. If it does not contain "мет", the fallback selects index 0. Either way the selected row equals today's.

Tests should pin down the following. After setting `FindText` to a text with several matches, sending Down to the text box moves the selection to the second match, and the returned `ExpenseNameId` changes accordingly. A selected row that still matches after more text is typed stays selected. A row that stops matching yields the first match. A filter that matches nothing leaves OK disabled and the label reading "Ничего не найдено". A printable key pressed in the list ends up in `FindText`.

@@ -1,7 +1,9 @@
 /*
  * Runs as a modal dialog: each edit of the text rebuilds the list and _found together, OK is
  * enabled only while a name is selected, and after OK the caller reads ExpenseNameId and
- * ExpenseTypeId.
+ * ExpenseTypeId. The whole search can be done from the keyboard: arrows and page keys in the
+ * text move through the list, letters typed in the list continue the text, and a chosen name
+ * stays chosen while it still matches the text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
       private ListBox namesListBox;
       private Button ok_button;
       private Button cancel_button;
+      private Label countLabel;
 
       public FindExpensesType(HbDataSet data)
       {
@@ -62,6 +65,11 @@
       private void FillNames()
       {
          string text = findTextBox.Text.Trim();
+         // The row chosen before this edit is looked for among the new matches, so typing more
+         // letters does not throw the user back to the first name. It is read before _found is
+         // cleared, while Selected still indexes the old rows.
+         HbDataSet.Expenses_namesRow previous = Selected;
+         int selectIndex = 0;
          _found.Clear();
          namesListBox.BeginUpdate();
          namesListBox.Items.Clear();
@@ -75,13 +83,17 @@
             // ignored under the current culture.
             if (row.describe.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
                continue;
+            if (previous != null && row == previous)
+               selectIndex = _found.Count;
             _found.Add(row);
             namesListBox.Items.Add(string.Format("{0} ({1})", row.describe, row.Expenses_typesRow.describe));
          }
-         // The first match is selected so OK works without a click.
+         // The previously chosen name is selected again if it still matches; otherwise the first
+         // match is, so OK works without a click.
          if (namesListBox.Items.Count > 0)
-            namesListBox.SelectedIndex = 0;
+            namesListBox.SelectedIndex = selectIndex;
          namesListBox.EndUpdate();
+         ShowCount();
          // Called directly so OK always follows the final selection, whatever events the list
          // raised while refilling.
          namesListBox_SelectedIndexChanged(this, EventArgs.Empty);
@@ -92,6 +104,37 @@
          FillNames();
       }
 
+      // Arrows and page keys move the list selection while the caret stays in the text, so the
+      // user can go on typing. Home and End are left to the text box for the caret.
+      private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         int count = namesListBox.Items.Count;
+         if (count == 0 || e.Modifiers != Keys.None)
+            return;
+         int index = namesListBox.SelectedIndex;
+         int page = Math.Max(1, namesListBox.ClientSize.Height / namesListBox.ItemHeight);
+         switch (e.KeyCode)
+         {
+            case Keys.Down:
+               index = index + 1;
+               break;
+            case Keys.Up:
+               index = index - 1;
+               break;
+            case Keys.PageDown:
+               index = index + page;
+               break;
+            case Keys.PageUp:
+               index = index - page;
+               break;
+            default:
+               return;
+         }
+         namesListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+      }
+
       private void namesListBox_SelectedIndexChanged(object sender, EventArgs e)
       {
          ok_button.Enabled = Selected != null;
@@ -101,6 +144,37 @@
       {
          // PerformClick closes the dialog with DialogResult.OK, as OK would.
          if (ok_button.Enabled) ok_button.PerformClick();
+      }
+
+      // Letters typed in the list continue the search text instead of the list's own search by
+      // first letter; Backspace shortens the text. Enter and Escape are left to the dialog.
+      private void namesListBox_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         if (e.KeyChar == '\b')
+         {
+            e.Handled = true;
+            findTextBox.Focus();
+            string text = findTextBox.Text;
+            if (text.Length > 0)
+            {
+               findTextBox.Text = text.Substring(0, text.Length - 1);
+               findTextBox.SelectionStart = findTextBox.Text.Length;
+            }
+            return;
+         }
+         if (char.IsControl(e.KeyChar))
+            return;
+         e.Handled = true;
+         findTextBox.Focus();
+         findTextBox.AppendText(e.KeyChar.ToString());
+      }
+
+      // Показывает, сколько наименований найдено
+      private void ShowCount()
+      {
+         countLabel.Text = _found.Count == 0
+            ? "Ничего не найдено"
+            : string.Format("Найдено: {0}", _found.Count);
       }
 
       private void InitializeComponent()
@@ -110,6 +184,7 @@
          this.namesListBox = new ListBox();
          this.ok_button = new Button();
          this.cancel_button = new Button();
+         this.countLabel = new Label();
          this.SuspendLayout();
          // 
          // label1
@@ -126,6 +201,7 @@
          this.findTextBox.Size = new Size(180, 20);
          this.findTextBox.TabIndex = 0;
          this.findTextBox.TextChanged += new EventHandler(this.findTextBox_TextChanged);
+         this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
          // 
          // namesListBox
          // 
@@ -136,6 +212,7 @@
          this.namesListBox.TabIndex = 1;
          this.namesListBox.SelectedIndexChanged += new EventHandler(this.namesListBox_SelectedIndexChanged);
          this.namesListBox.DoubleClick += new EventHandler(this.namesListBox_DoubleClick);
+         this.namesListBox.KeyPress += new KeyPressEventHandler(this.namesListBox_KeyPress);
          // 
          // ok_button
          // 
@@ -158,6 +235,12 @@
          this.cancel_button.Text = "Отмена";
          this.cancel_button.UseVisualStyleBackColor = true;
          // 
+         // countLabel
+         // 
+         this.countLabel.AutoSize = true;
+         this.countLabel.Location = new Point(12, 195);
+         this.countLabel.Name = "countLabel";
+         // 
          // FindExpensesType
          // 
          this.AcceptButton = this.ok_button;
@@ -165,6 +248,7 @@
          this.AutoScaleMode = AutoScaleMode.Font;
          this.CancelButton = this.cancel_button;
          this.ClientSize = new Size(292, 225);
+         this.Controls.Add(this.countLabel);
          this.Controls.Add(this.cancel_button);
          this.Controls.Add(this.ok_button);
          this.Controls.Add(this.namesListBox);
